The health and energy stats drift out of step with their bars. A hit bigger than about a fifth of the bar is only partly shown and then freezes. Health can drop below zero, after which regeneration starts and the death animation never plays. A held attack keeps spending energy after the pool is empty. After a level-up or a sleep, the refilled health and energy can take seconds to show. The stored health and energy should stay within their limits and the bars should always show them. Death should follow the real health value, and running out of energy should end a held attack.

Health and energy live in two places at once. The absolute pools, playerUpdatedHealth and playerUpdatedEnergy, are changed by updateHealth and updateEnergy. The Image fill amounts are changed by healthCheck and energyCheck. Each check uses the fill amount as its own state and only sometimes resyncs it from the pool. Most of what goes wrong comes from that split.

The current healthCheck has three mutually exclusive branches. Regeneration comes first, gated on fill below 1, not hit, not hungry, and the 5 s delay after playerController.getHitTime(), which probably records the last hit. Next comes a slide toward newHealthValue, but only while isPlayerHit holds. Last comes the death animation when the fill is at or below 0. healthDecrease sets isPlayerHit for only 0.5 s, and the slide runs at healthBarReduceSpeed of 0.4 per second, so at most 0.2 of the bar is ever shown for one hit. After that no branch runs until the regeneration delay expires.

Here is an example. The maximum is 180 and the pool holds 90, so the bar is at 0.5. A hit scales to 108 points. updateHealth subtracts without any floor, so the pool becomes -18 and newHealthValue about -0.1. The bar slides to 0.3 and stops there, showing 54 points for several seconds. Once regeneration is allowed, updateHealth(0, 1) returns the ratio from before the increment, which is negative, so the Image shows 0. Regeneration keeps winning because it is the first branch. The pool climbs back from -18 and the death branch is never reached. So a lethal hit from the middle of the bar does not kill. The same missing floor lets hunger drain the pool far below zero, and nothing caps regeneration at the maximum beyond the one frame that stops it.

Energy has the same weakness plus one of its own. OnAttackDown checks once that the pool covers attackEnergy. LateUpdate then keeps firing an attack every attackInterval for as long as the button is held, and never checks again. If regeneration is held off, for instance while running, a pool of 7 goes to 2 and then to -3 and keeps falling. newEnergyValue, the slide target, goes negative as well.

The fix I want makes the pool the single source of truth, kept between 0 and its level-scaled maximum, and has each bar only animate toward pool / total. updateHealth and updateEnergy clamp the pool with Mathf.Clamp after every change and return the ratio after the change. Before, regeneration returned the ratio from before the increment. Returning the clamped ratio afterwards removes the one-frame overshoot and lets the callers simply assign the result. I rewrite updateHealth fully and drop its now-redundant ratio lines. In updateEnergy I keep the branch bodies and replace the tail, so the final clamp and recomputed ratio decide what is returned.

healthCheck is restructured around that ratio. Hunger drain is applied to the pool first. If the bar shows more than the pool, it slides down at 0.4 per second, clamped with Mathf.Max so it never passes the target. The slide no longer depends on isPlayerHit, so a hit of any size is shown in full. Defending still holds the bar where it is, as it did before, and the bar catches up once ResetAnimator clears the flag. Once the bar has caught up and the pool is 0, the bar is pinned at 0 and deathAnimation is called, every frame as before. Otherwise regeneration runs under the same conditions as today, including the skip while Constants.isMenuAvailable is set, and the bar is set to the ratio. With the example above, the pool now stops at 0 and the bar slides from 0.5 to 0 in 1.25 s. The death branch then runs, and regeneration cannot come first because it is now in the last branch.

Hunger keeps its feel. Each hungry frame removes 0.025 points, the pool drops a hair below the bar, and the slide branch's Max picks the ratio itself, because one frame of slide is far larger than that drain. The bar therefore follows exactly, as it did when it was assigned directly. Hunger still ends in death, now through the pool. For the robot, isHungry never turns true, as before.

An alternative the code suggests is to keep newHealthValue and just lengthen the hit window or speed up the slide. That still leaves two copies of the truth, and hunger changes the pool without touching newHealthValue. I drop newHealthValue and newEnergyValue and compare against pool / total directly. Both fields are private and used only in this class, so nothing outside notices.

In energyCheck I only replace the attack slide target with playerUpdatedEnergy / totalEnergy and clamp the slide with Mathf.Max. The regeneration, running and toggle-off branches keep their order. Now that the pool stops at 0, a run that empties it returns a fill of exactly 0, and the last branch turns the run toggle off on the next frame as it does today. The running cost remains a fixed 0.12 points per frame. That is frame-rate dependent, but changing it would alter the balance and is not part of this job.

The repeated attack in LateUpdate now re-checks the pool each time the interval elapses. If playerUpdatedEnergy is below attackEnergy, it clears isRepeatAttack instead of attacking, so the player has to press again once energy has recovered. This mirrors the existing check in OnAttackDown, whose comment I extend. In the example with regeneration held off, a pool of 7 allows one attack down to 2, and the held attack then stops instead of going to -3.

The maximum computation appears three times, in Start, setFullStatsOnLevelUp and setPlayerStatsOnSleep, and the two handlers each write it out twice for current and total. I fold it into one private method that reads the level once and sets both totals and both pools. I keep the 180 and 119 example in its comment. Start calls it after setting the base values and increments. The level-up and sleep handlers share a small refill that also sets the health, energy and hunger bars to 1. Before, the new values only appeared when the regeneration branch next ran. A level-up within 5 s of a hit could leave a half-empty health bar over a full pool. With the energy bar, the attack slide would then drag it down to the old target. ExperienceManager calls setFullStatsOnLevelUp after a level-up and expects exactly this refill, and both public signatures stay the same.

Some edge cases. totalHealth and totalEnergy are at least 100 from their base values, so the divisions are safe. Level-up and sleep run after Start, where the bars are fetched; hungerBar was already used there, so this adds no new ordering risk. The low-health warning in LateUpdate still reads the health bar's fill. Since the bar now reaches the true value, the warning appears for every real low-health state, including the frozen case above, where it was missed before.

A test should pin down several things. A hit that exceeds the remaining health leaves the pool at 0, slides the bar to 0 and triggers deathAnimation without regeneration starting. A large non-lethal hit leaves the bar at exactly pool / total after the slide. Regeneration never pushes the pool past totalHealth or totalEnergy. A held attack stops once the energy pool falls below attackEnergy. After setFullStatsOnLevelUp, both bars and the hunger bar read 1 on the same frame.

@@ -49,28 +49,23 @@
 	private float walkSpeed;
 	private float runSpeed;
 	/// <summary>
-	/// Target energy ratio after an attack; energyCheck slides the bar toward it while the player
-	/// attacks.
-	/// </summary>
-	private static float newEnergyValue;
-	/// <summary>
 	/// Rate per second at which hunger refills while eating, set through hungerGain.
 	/// </summary>
 	private float newHungerValue;
-	/// <summary>
-	/// Target health ratio after a hit; healthCheck lowers the bar toward it while isPlayerHit
-	/// holds.
-	/// </summary>
-	private float newHealthValue;
 	private float playerBaseHealth;
 	/// <summary>
-	/// Current health in absolute points. totalHealth is the maximum it is divided by to get the
-	/// bar fill.
+	/// Current health in absolute points, kept between 0 and totalHealth. It is the single source
+	/// of truth: the bar fill only animates toward playerUpdatedHealth / totalHealth, and death
+	/// follows this value rather than the bar.
 	/// </summary>
 	private float playerUpdatedHealth;
 	private float healthUpgradeIncrement;
 	private float totalHealth;
 	private float playerBaseEnergy;
+	/// <summary>
+	/// Current energy in absolute points, kept between 0 and totalEnergy. The energy bar animates
+	/// toward playerUpdatedEnergy / totalEnergy.
+	/// </summary>
 	private float playerUpdatedEnergy;
 	private float energyUpgradeIncrement;
 	private float totalEnergy;
@@ -148,21 +143,10 @@
 		
 		playerBaseHealth = 100;
 		healthUpgradeIncrement = 20;
-		// Example: with HealthBarCounter 2 and level 3, health is 100 + 2*10 + 20*3 = 180, used as
-		// both the current value and the maximum.
-		playerUpdatedHealth = playerBaseHealth + 
-			UserPrefs.HealthBarCounter * 10+
-				healthUpgradeIncrement* PreviewLabs.PlayerPrefs.GetInt("currentExpLevel");
-		totalHealth = playerUpdatedHealth;
 		playerBaseEnergy = 100;
 		energyUpgradeIncrement = 5;
-		// Energy scales the same way with smaller steps: EnergyBarCounter 2 and level 3 give 100 +
-		// 4 + 15 = 119.
-		playerUpdatedEnergy = playerBaseEnergy +
-			UserPrefs.EnergyBarCounter * 2 +
-				energyUpgradeIncrement*
-				PreviewLabs.PlayerPrefs.GetInt ("currentExpLevel");
-		totalEnergy = playerUpdatedEnergy;
+		// Both pools start full at their level-scaled maxima.
+		recalculateStatMaxima ();
 		
 		
 		// The eat panel starts hidden and click-through. CarrionController's trigger shows it when
@@ -253,14 +237,19 @@
 		eatProgress ();
 		
 		// While attack is held, one attack fires every attackInterval (1.4 s). Each one spends
-		// attackEnergy points at once and sets newEnergyValue, which energyCheck then drains the
-		// bar toward.
+		// attackEnergy points at once, and energyCheck then drains the bar toward the new ratio.
+		// When the stored energy no longer covers an attack, the held attack stops and has to be
+		// pressed again once energy has recovered.
 		if (isRepeatAttack && Time.time > attackTimeStamp + attackInterval) {
-			attackTimeStamp = Time.time;
-			newEnergyValue = updateEnergy (attackEnergy, false);
-			playerController.playerAttack ();
-			// Throw attack event
-			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.PLAYERATTACKSOUND);
+			if (playerUpdatedEnergy < attackEnergy) {
+				isRepeatAttack = false;
+			} else {
+				attackTimeStamp = Time.time;
+				updateEnergy (attackEnergy, false);
+				playerController.playerAttack ();
+				// Throw attack event
+				SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.PLAYERATTACKSOUND);
+			}
 		}
 
 		// Below 20% health the blood overlay flashes and fades out at most every timeInterval
@@ -384,42 +373,51 @@
 	}
 	
 	/// <summary>
-	/// Each frame runs one of three branches. Regeneration runs when the bar is not full, the
-	/// player is neither hit nor hungry, and at least 5 s have passed since the last hit.
-	/// Otherwise, during a hit, the bar slides toward newHealthValue unless defending. Otherwise
-	/// the death animation plays at zero. Any hunger drain is added on top.
+	/// The stored health is the truth and the bar follows it. Hunger drain is applied to the pool
+	/// first. When the bar shows more than the pool, it slides down at 0.4 per second unless the
+	/// player is defending, so a hit of any size is shown in full rather than only for the 0.5 s
+	/// hit window. Once the bar has caught up, an empty pool plays the death animation. Otherwise
+	/// health regenerates when not full, the player is neither hit nor hungry, and at least 5 s
+	/// have passed since the last hit, and the bar shows the pool ratio.
 	/// </summary>
 	public void healthCheck () {
-		if (healthBar.fillAmount < 1 && !isPlayerHit && !isHungry && Time.time > (playerController.getHitTime() + healthRegenerationStartDelay)) {
-			if (!Constants.isMenuAvailable) {
+		if (isHungry) {
+			// Each hungry frame removes 0.025 points from the pool. With a maximum of 180 that is
+			// about 0.00014 of the bar per frame, which the bar follows through the slide below.
+			updateHealth (onHungryHealthDecrement, 0);
+		}
+		float healthRatio = playerUpdatedHealth / totalHealth;
+		if (healthBar.fillAmount > healthRatio) {
+			// While defending, the bar stays where it is and catches up afterwards.
+			if (!playerDefending) {
+				healthBar.fillAmount = Mathf.Max (healthRatio, healthBar.fillAmount - Time.deltaTime * healthBarReduceSpeed);
+			}
+		} else if (playerUpdatedHealth <= 0) {
+			healthBar.fillAmount = 0;
+			playerController.deathAnimation();
+		} else {
+			if (healthRatio < 1 && !isPlayerHit && !isHungry && Time.time > (playerController.getHitTime() + healthRegenerationStartDelay)) {
 				// Regeneration is skipped while Constants.isMenuAvailable is set.
-				healthBar.fillAmount = updateHealth (0, 1);
-			}
-		} else if (healthBar.fillAmount > 0 && healthBar.fillAmount > newHealthValue && isPlayerHit && !playerDefending) {
-			// At 0.4 per second the bar slides down to the new value instead of jumping. While
-			// defending, the bar stays where it is.
-			healthBar.fillAmount -= Time.deltaTime * healthBarReduceSpeed;
-		} else if (healthBar.fillAmount <= 0) {
-			playerController.deathAnimation();
-		}
-		if (isHungry) {
-			// Each hungry frame removes 0.025 points and sets the bar to the resulting ratio. With
-			// a maximum of 180 that is about 0.00014 of the bar per frame.
-			healthBar.fillAmount = updateHealth (onHungryHealthDecrement, 0);
+				if (!Constants.isMenuAvailable) {
+					healthRatio = updateHealth (0, 1);
+				}
+			}
+			healthBar.fillAmount = healthRatio;
 		}
 	}
 	
 	/// <summary>
 	/// Energy regenerates when it is not full and the player is neither attacking nor running.
-	/// During an attack the bar slides toward newEnergyValue at 0.2 per second. While running, 0.12
-	/// points are spent every frame. At zero the run toggle is switched off.
+	/// During an attack the bar slides at 0.2 per second toward the ratio of the stored energy,
+	/// never past it. While running, 0.12 points are spent every frame. At zero the run toggle is
+	/// switched off.
 	/// </summary>
 	private void energyCheck () {
 		
 		if (energyBar.fillAmount < 1 && !playerController.getAttackStatus() && !isPlayerRun) {
 			energyBar.fillAmount = updateEnergy (0, true);
-		} else if (energyBar.fillAmount > 0 && energyBar.fillAmount > newEnergyValue && playerController.getAttackStatus ()) {
-			energyBar.fillAmount -= Time.deltaTime * energyBarReduceSpeed;
+		} else if (energyBar.fillAmount > 0 && energyBar.fillAmount > playerUpdatedEnergy / totalEnergy && playerController.getAttackStatus ()) {
+			energyBar.fillAmount = Mathf.Max (playerUpdatedEnergy / totalEnergy, energyBar.fillAmount - Time.deltaTime * energyBarReduceSpeed);
 		} else if (energyBar.fillAmount > 0 && isPlayerRun) {
 			energyBar.fillAmount = updateEnergy (runEnergy, false);
 		} else if (energyBar.fillAmount <= 0) { 
@@ -501,51 +499,47 @@
 	
 	/// <summary>
 	/// Recomputes maximum health and energy from the current level and upgrade counters, sets both
-	/// current values to that maximum and refills hunger. The health and energy bars show the new
-	/// ratio the next time their regeneration branch runs.
+	/// current values to that maximum and refills hunger. The health and energy bars show full at
+	/// once, even right after a hit, instead of waiting for their regeneration branch.
 	/// </summary>
 	public void setFullStatsOnLevelUp()
 	{
-		playerUpdatedHealth = playerBaseHealth + 
-			UserPrefs.HealthBarCounter * 10+
-				healthUpgradeIncrement* PreviewLabs.PlayerPrefs.GetInt("currentExpLevel");
-		totalHealth = playerBaseHealth + 
-			UserPrefs.HealthBarCounter * 10+
-				healthUpgradeIncrement* PreviewLabs.PlayerPrefs.GetInt("currentExpLevel");
-			
-		playerUpdatedEnergy = playerBaseEnergy +
-			UserPrefs.EnergyBarCounter * 2 +
-				energyUpgradeIncrement*
-				PreviewLabs.PlayerPrefs.GetInt ("currentExpLevel");
-			
-		totalEnergy = playerBaseEnergy +
-			UserPrefs.EnergyBarCounter * 2 +
-				energyUpgradeIncrement*
-				PreviewLabs.PlayerPrefs.GetInt ("currentExpLevel");
-			hungerBar.fillAmount = 1;
-	}
-	
-	/// <summary>
-	/// Applies the same full recomputation and hunger refill when the player sleeps.
+		refillStats ();
+	}
+	
+	/// <summary>
+	/// Applies the same full recomputation and refill when the player sleeps.
 	/// </summary>
 	public void setPlayerStatsOnSleep()
 	{
-		playerUpdatedHealth = playerBaseHealth + 
-			UserPrefs.HealthBarCounter * 10 +
-				healthUpgradeIncrement* PreviewLabs.PlayerPrefs.GetInt("currentExpLevel");
-		totalHealth = playerBaseHealth + 
-			UserPrefs.HealthBarCounter * 10 + 
-				healthUpgradeIncrement* PreviewLabs.PlayerPrefs.GetInt("currentExpLevel");
-		playerUpdatedEnergy = playerBaseEnergy +
-			UserPrefs.EnergyBarCounter * 2 +
-				energyUpgradeIncrement*
-				PreviewLabs.PlayerPrefs.GetInt ("currentExpLevel");
-		totalEnergy = playerBaseEnergy +
-			UserPrefs.EnergyBarCounter * 2 +
-				energyUpgradeIncrement*
-				PreviewLabs.PlayerPrefs.GetInt ("currentExpLevel");
+		refillStats ();
+	}
+
+	/// <summary>
+	/// Shared refill for level-up and sleep: new maxima, full pools, and full health, energy and
+	/// hunger bars.
+	/// </summary>
+	private void refillStats ()
+	{
+		recalculateStatMaxima ();
+		healthBar.fillAmount = 1;
+		energyBar.fillAmount = 1;
 		hungerBar.fillAmount = 1;
-		
+	}
+
+	/// <summary>
+	/// Sets totalHealth and totalEnergy from the base values, the upgrade counters and the
+	/// current level, and fills both pools to them. Example: with HealthBarCounter 2,
+	/// EnergyBarCounter 2 and level 3, health is 100 + 2*10 + 20*3 = 180 and energy is
+	/// 100 + 2*2 + 5*3 = 119.
+	/// </summary>
+	private void recalculateStatMaxima ()
+	{
+		int level = PreviewLabs.PlayerPrefs.GetInt ("currentExpLevel");
+		totalHealth = playerBaseHealth + UserPrefs.HealthBarCounter * 10 + healthUpgradeIncrement * level;
+		totalEnergy = playerBaseEnergy + UserPrefs.EnergyBarCounter * 2 + energyUpgradeIncrement * level;
+		playerUpdatedHealth = totalHealth;
+		playerUpdatedEnergy = totalEnergy;
 	}
 	
 	/// <summary>
@@ -597,7 +591,7 @@
 		}
 		
 		// Repeated attacks start only if stored energy covers one attack of 5 points. LateUpdate
-		// then fires them until OnAttackUp clears the flag.
+		// then fires them until OnAttackUp clears the flag or the energy no longer covers one.
 		if (playerUpdatedEnergy - attackEnergy >= 0) {
 			isRepeatAttack = true;
 		}
@@ -688,7 +682,8 @@
 	/// <summary>
 	/// Scales damage by the current character's entry in Constants.wolfHealth; any playerID other
 	/// than 0 or 1 uses index 2. Example: decrease 10 with an entry of 30 becomes 10/30*3 = 1
-	/// point. The hit flag blocks regeneration and lets healthCheck slide the bar for 0.5 s.
+	/// point. The hit flag blocks regeneration for 0.5 s, and healthCheck slides the bar down to
+	/// the new ratio however large the hit is.
 	/// </summary>
 	public void healthDecrease (float decrease) {
 		isPlayerHit = true;
@@ -700,33 +695,33 @@
 		else
 			x = Constants.wolfHealth[2];
 		decrease = (decrease/x)*3;
-		newHealthValue = updateHealth (decrease, 0);
+		updateHealth (decrease, 0);
 		Invoke ("isPlayerHitFalse", 0.5f);
 	}
 	
 	/// <summary>
-	/// Mode 0 subtracts change and returns the ratio after it. Any other mode returns the ratio
-	/// before this frame's regeneration of 4 points per second is added. Example: 90 of 180 returns
-	/// 0.5, then the stored value rises by 4 × deltaTime.
+	/// Mode 0 subtracts change; any other mode adds this frame's regeneration of 4 points per
+	/// second. The pool is then kept between 0 and totalHealth and the ratio after the change is
+	/// returned. Example: 90 of 180 with a change of 100 leaves 0 and returns 0, rather than
+	/// -10 points and about -0.056.
 	/// </summary>
 	private float updateHealth (float change, int mode) {
-		float healthRatio = 0f;
 		if (mode == 0) {
 			// Update the changed damage value.
-			healthRatio = (playerUpdatedHealth - change) / totalHealth;
 			playerUpdatedHealth = playerUpdatedHealth - change;
 		} else {
-			healthRatio = playerUpdatedHealth / totalHealth;
 			playerUpdatedHealth += Time.deltaTime * healthRegenerateRate;
 		}
-		
-		return healthRatio;
-	}
-	
-	/// <summary>
-	/// With false, it spends change points and returns the new ratio. With true, it regenerates 5
-	/// per second, plus a fixed 0.4 per frame while digging, and returns the ratio from before the
-	/// increase.
+		// Keep the pool between empty and the level-scaled maximum.
+		playerUpdatedHealth = Mathf.Clamp (playerUpdatedHealth, 0, totalHealth);
+		
+		return playerUpdatedHealth / totalHealth;
+	}
+	
+	/// <summary>
+	/// With false, it spends change points. With true, it regenerates 5 per second, plus a fixed
+	/// 0.4 per frame while digging. Either way the pool is then kept between 0 and totalEnergy and
+	/// the ratio after the change is returned.
 	/// </summary>
 	private float updateEnergy (float change,  bool updateMode) {
 		float energyRatio = 0f;
@@ -747,6 +742,10 @@
 			}
 		}
 		
+		// Keep the pool between empty and the level-scaled maximum and report the ratio after
+		// the change, so the bar never shows less than empty or more than full.
+		playerUpdatedEnergy = Mathf.Clamp (playerUpdatedEnergy, 0, totalEnergy);
+		energyRatio = playerUpdatedEnergy / totalEnergy;
 		return energyRatio;
 	}
 
